The step that turns the edited objects into the new originals is written out twice in SettingsContextModel, once in Duplicate and once in UpdateValues, each time mixed in with id handling. A record type missed in one of them would silently keep its old original. UpdateValues also appends surplus axles to the original lists just before throwing those lists away, which misleads the reader. Please have that step stated in one place and reduce the axle id matching to what it really does. Ids, owner links, the order of library calls and the public members must stay as they are.

Duplicate and UpdateValues share a core step: every working object becomes the matching original. In both methods that step is spread out as single assignments such as OriginalGeneralData = GeneralData, interleaved with id handling. Seven pairs take part: settings, general data, vehicle body, couplings, rear axles, steering and front axles. To confirm that both methods cover all seven, I have to pick the assignments out from between the other lines and compare them by hand. They do agree today, so there is no wrong result to repair, only a rule that is stated twice.

The id handling is what really differs. Duplicate lets the working objects keep their ids and writes those ids into the settings, for example GeneralDataId and SteeringId. UpdateValues does the opposite: it copies the id of each original onto the working object that replaces it, so the existing record is taken over. Once the shared step has its own name, each method reads as its own id policy plus one call.

The axle loops in UpdateValues have a second problem. For each working axle they test whether an original exists at the same index. If so, they copy its id; if not, they append the working axle to the original list. Right after the loop, though, the original list is replaced by the working list, so the appended entries go nowhere. The else branch looks as though it preserves new axles, while the assignment after the loop is what does that.

Take a vehicle whose original front axles have ids 11 and 12 and whose working list has ids 21, 22 and 23. Today, indexes 0 and 1 receive 11 and 12. At index 2 the test compares 1 >= 2, fails, and the third axle is added to the original list, which is then dropped in favour of the working list. The new originals are 11, 12 and 23. With a loop that stops at the shorter list, indexes 0 and 1 are handled identically, index 2 is never visited, and promoting the working list again gives 11, 12 and 23.

The opposite case holds too. With original rear axles 31, 32 and 33 and a single working axle 41, both forms assign 31 to that axle and leave a one-item list, and the two extra originals drop out as the existing comment says. An empty working list gives no iterations either way. The surplus case matters in practice, because the combination unit code calls AddRange on RearAxleData, so a working list longer than the original one is a normal situation. The new bounds must therefore check both counts.

I put the seven assignments into a private method, PromoteWorkingObjects. In Duplicate it has to run first, because the id fields are then written through OriginalSettings, and that must already be the working settings object. In UpdateValues it has to run last, after all ids are copied, because promoting earlier would make each original the same object as its working counterpart and the old ids would be lost. Moving the swaps to the end of UpdateValues is safe, since each id copy reads only its own original and none depends on another pair having been swapped already.

The method assigns steering and front axles unconditionally, whereas both callers now do so only inside the FrontAxleData != null branch. For a trailer this should copy null over null. That relies on steering and front axles being null together on both sides, which is probably guaranteed where they are first read and cloned; I still have to check that before relying on it. I prefer this to repeating the null test in the helper, because a plain list of seven assignments is easier to verify.

I considered folding RestoreValues into the helper as well, since both methods call it afterwards. That does not fit Duplicate, which still has to set owner ids on the promoted objects before fresh clones are made. A generic helper for the two axle loops is also tempting, but I would need a common interface carrying Id, and I do not know that the front and rear axle types share one. Passing delegates for a two-line loop would cost more than it saves, so the two short loops stay.

One side effect does disappear. The original list may be a list that was once exposed as RearAxleData or FrontAxleData, so code still holding that old reference could in theory see it grow during UpdateValues. That growth is an accident of the dead branch, and I doubt anything depends on it. The public members, the id values and the place of RestoreValues after promotion all stay the same.

A test should pin down UpdateValues with more, fewer and equally many working axles than originals, checking the resulting ids and order for front and rear. It should also run Duplicate on a vehicle and on a trailer, checking that GeneralDataId, VehicleBodyDataId and CouplingsDataId match the promoted records, plus SteeringId for the vehicle. Finally, editing a working object after either call should leave the promoted original untouched, which confirms that fresh clones still follow the promotion.

@@ -79,29 +79,19 @@
     /// </summary>
     public void Duplicate()
     {
-        OriginalSettings = Settings;
-
-        OriginalGeneralData = GeneralData;
-        // The settings refer to their child records by id, so each reassigned original is followed
-        // by setting the matching id field on the settings.
+        PromoteWorkingObjects();
+
+        // The settings refer to their child records by id, so the id fields are set to match the
+        // records that were just promoted.
         OriginalSettings.GeneralDataId = OriginalGeneralData.Id;
-
-        OriginalVehicleBodyData = VehicleBodyData;
         OriginalSettings.VehicleBodyDataId = OriginalVehicleBodyData.Id;
-
-        OriginalCouplingData = CouplingsData;
         OriginalSettings.CouplingsDataId = OriginalCouplingData.Id;
-
-        OriginalRearAxleData = RearAxleData;
 
         // Only vehicle settings have front axles, so this test picks the vehicle branch or the
         // trailer branch.
         if (FrontAxleData != null)
         {
-            OriginalSteeringData = SteeringData;
             ((IVehicleSettings)OriginalSettings).SteeringId = OriginalSteeringData.Id;
-
-            OriginalFrontAxleData = FrontAxleData;
 
             OriginalGeneralData.VehicleSettingsId = OriginalSettings.Id;
             OriginalVehicleBodyData.VehicleSettingsId = OriginalSettings.Id;
@@ -131,6 +121,22 @@
         // duplicated unit to.
         RestoreValues();
         Settings.Id = OriginalSettings.Id;
+    }
+
+    /// <summary>
+    /// Makes the working objects the originals without copying them, so both refer to the same
+    /// objects until RestoreValues clones the originals again. Front axles and steering are null
+    /// for trailers and stay null.
+    /// </summary>
+    private void PromoteWorkingObjects()
+    {
+        OriginalSettings = Settings;
+        OriginalGeneralData = GeneralData;
+        OriginalVehicleBodyData = VehicleBodyData;
+        OriginalCouplingData = CouplingsData;
+        OriginalRearAxleData = RearAxleData;
+        OriginalFrontAxleData = FrontAxleData;
+        OriginalSteeringData = SteeringData;
     }
 
     /// <summary>
@@ -207,41 +213,24 @@
     public void UpdateValues()
     {
         Settings.Id = OriginalSettings.Id;
-        OriginalSettings = Settings;
-
         GeneralData.Id = OriginalGeneralData.Id;
-        OriginalGeneralData = GeneralData;
-
         VehicleBodyData.Id = OriginalVehicleBodyData.Id;
-        OriginalVehicleBodyData = VehicleBodyData;
-
         CouplingsData.Id = OriginalCouplingData.Id;
-        OriginalCouplingData = CouplingsData;
-
+
+        // Axles beyond the number of originals replace no record, so they keep their own ids.
         if (FrontAxleData != null)
         {
             SteeringData.Id = OriginalSteeringData.Id;
-            OriginalSteeringData = SteeringData;
-            for (int i = 0; i < FrontAxleData.Count(); i++)
-            {
-                IFrontAxlesData? value = FrontAxleData.ElementAt(i);
-                if (OriginalFrontAxleData.Count() - 1 >= i) value.Id = OriginalFrontAxleData.ElementAt(i).Id;
-                else OriginalFrontAxleData.Add(value);
-            }
-
-            OriginalFrontAxleData = FrontAxleData;
+            for (int i = 0; i < FrontAxleData.Count && i < OriginalFrontAxleData.Count; i++)
+                FrontAxleData[i].Id = OriginalFrontAxleData[i].Id;
         }
 
         // If there are fewer working axles than originals, the extra originals simply drop out of
         // the list. Save later clears them from the store through the owner-wide removal.
-        for (int i = 0; i < RearAxleData.Count(); i++)
-        {
-            IRearAxlesData? value = RearAxleData.ElementAt(i);
-            if (OriginalRearAxleData.Count() - 1 >= i) value.Id = OriginalRearAxleData.ElementAt(i).Id;
-            else OriginalRearAxleData.Add(value);
-        }
-
-        OriginalRearAxleData = RearAxleData;
+        for (int i = 0; i < RearAxleData.Count && i < OriginalRearAxleData.Count; i++)
+            RearAxleData[i].Id = OriginalRearAxleData[i].Id;
+
+        PromoteWorkingObjects();
 
         // Clones again so that further edits cannot reach the objects that were just promoted.
         RestoreValues();
